The tests for achievements, news and the daily login mostly stop at what the running client shows. A reward taken, a match counted, a news item deleted or read, a gift received: none of these is checked once the player closes the game and comes back. The daily login test does start again, but looks straight after login, before a calendar would have had time to open. Extend these tests through the player's next start, so that progress lost, counted twice or paid twice between two sessions fails a test. Existing checks stay as they are.

The social features are mostly about things a player expects to keep: a reward is taken once, a deleted news item is gone, a gift waits in the box. The present tests follow each of these to the moment the running client shows it and then end with the check that there are no errors. That proves the live exchange, but says nothing about what the server sends when the same player logs in again.

The gap matters because the client can be right for the wrong reason. After a reward is taken, the row shows `Regular` with a count of 1, and that can come from state the client changed itself. Only a fresh client, filled by the login alone, shows whether the server remembers the same thing. So the natural extension is to start the client again at the end of each test and repeat the important checks there.

For the achievement tests, the next start always needs the same steps: start the client, log in, go to the achievement scene and open the list. I put these into one small helper, since three tests need them in the same order. It takes a flag saying whether step 1 of the match achievement should be open, because two of the tests must wait until 1501 is known before the list is built, while the third must find no reward at all and would wait in vain. The news and daily login tests do not need the achievement list, so they call `StartClient` and `LogIn` directly.

The first case is the reward already taken. Take a manager with 5000 points before the reward: he has 6000 afterwards. Under the present lines the test ends on the row's count of 1, so a login that brought 1501 back as not taken would pass. With the new checks, `bGetted` must be 1 after the login, the `00_First Steps` row must be absent, and the points must be 6000 on both the client and the server.

I also want that test to ask for a reward from the new session. The row is at step 2, which wants 10 matches, and one is played, so the request has to be refused. I wait for one more `IC_UpdateAchievementReward` answer than before, then compare points and experience again. If the server paid 1000 for the wrong step, the manager would stand at 7000 and the test would fail. Counting answers is better than running a fixed number of frames, because the comparison then cannot happen before the server has replied.

The second case is the counters. This test has four matches counted and a goal total taken from the server. If a login went over the played rounds again, four would become eight, and the present lines would not notice, since they read the screen only in the first session. I keep the goal total in a local before the restart, so the second comparison is against the earlier value and not against a dictionary that may have grown in the meantime. Comparing the screen with the live dictionary alone would let a double count through, as both sides would move together.

The third case is the refused reward. Here the present lines already check that points and reward lists are untouched and that the row shows 0. A refusal could still leave a half-made record that only surfaces when the next login sends it. Repeating the same four checks after the restart covers that, with the expected values unchanged: the same money, empty reward collections on both sides and a count of 0.

For news, the state at the end of the present test is three items: one that was read, one untouched, and the newly announced fitness item. The fourth was deleted. After the next start I expect three again. If the deletion did not hold, the list would have four items; the present lines cannot tell, because their last look is at the first client's list.

A count alone is not enough for news, because a login could drop one item and revive another. I therefore check that the serial in `first` is absent, that the one in `second` is still read, and that the fitness item is not read. I find the fitness item by its type and not by its index, since the order a full login list arrives in is probably newest first but is not what this case is about. I then open the news list itself, so the rows are checked as well as the data behind them.

The daily login test already starts again and counts a single `IC_DailyLogin` answer. Its comment says that no calendar opens, yet nothing looks for one, and the test ends right after login while the calendar needs about 3 s. I let the session run 6 seconds and then require that no `DailyLoginPopup` exists. The answer count stays and now covers those seconds too, so a late second answer is also caught.

The same place should pin the other half of the daily reward. The flag in `m_sArg4` must still be "1", and the gift box must hold exactly one gift, of point type and worth 1000. If the login handed out the day's reward again the box would hold two, and if the gift were lost it would hold none. I wait for the count with a limit of 5 seconds, because the list may arrive a little after the other login data, and then open the gift scene to see its message.

All reads after a restart go through `Users`, which gives the current manager each time. A reference held from the first session probably points at the previous client's objects, and checking it would only repeat the old result. The server's account stays the same object in the test, so `me` remains valid for the server side. What I rely on, and what a first run has to confirm, is that the login sends taken rewards, read marks and gifts in full; if it does not, that is exactly the fault these cases are meant to show.

@@ -17,6 +17,17 @@
         {
             s.Go(scene);
             s.RunFrames(20);
+        }
+
+        /// <summary>The player's next start, up to the achievement list; step1Open: "play matches" step 1 (1501) was reached before.</summary>
+        static void StartAgainAtAchievements(GameSession s, bool step1Open)
+        {
+            s.StartClient();
+            s.LogIn();
+            if (step1Open)
+                s.RunUntil(() => Users.TeamInfo.m_Achievement.m_mReceiveReward.ContainsKey(1501), 5, "reward known again");
+            Go(s, "Achievement");
+            s.Send("menuAchievement", "OnClick");
         }
 
         static T Find<T>() where T : Object => Object.FindObjectOfType(typeof(T)) as T;
@@ -46,6 +57,22 @@
                 // The row goes on to step 2 (10 matches), one played.
                 s.RunFrames(2);
                 Assert.Contains("pGrid/Regular/labelCurrentPoint : \"1\"", s.Screen());
+
+                // The next start knows the reward as taken: the row is still at step 2.
+                StartAgainAtAchievements(s, true);
+                Assert.Equal(1, (int)Users.TeamInfo.m_Achievement.m_mReceiveReward[1501].bGetted);
+                Assert.Contains("pGrid/Regular/labelCurrentPoint : \"1\"", s.Screen());
+                Assert.DoesNotContain("pGrid/00_First Steps/", s.Screen());
+                Assert.Equal(money + 1000, Users.UserInfo.Point);
+
+                // Asked for the row's reward again, the server refuses: nothing is paid a second time.
+                int answers = s.ServerLog.Count(l => l.Contains("-> IC_UpdateAchievementReward"));
+                s.Send("Regular", "OnOpenRewardPopup");
+                s.Send("rewardPopup", "OnSendReward");
+                s.RunUntil(() => s.ServerLog.Count(l => l.Contains("-> IC_UpdateAchievementReward")) == answers + 1, 5, "refused");
+                s.RunFrames(5);
+                Assert.Equal(money + 1000, me.Money);
+                Assert.Equal(exp + 50, me.Exp);
                 Assert.Empty(s.Errors);
             }
         }
@@ -62,6 +89,14 @@
                 s.Send("menuAchievement", "OnClick");
                 Assert.Contains("pGrid/00_First Steps/labelCurrentPoint : \"4\"", s.Screen());
                 Assert.Contains("pGrid/Goal Machine/labelCurrentPoint : \"" + counts[19] + "\"", s.Screen());
+
+                // The next start shows the same: its login counts no match or goal a second time.
+                var goals = counts[19];
+                StartAgainAtAchievements(s, true);
+                Assert.Equal(4, (int)counts[15]);
+                Assert.Equal(goals, counts[19]);
+                Assert.Contains("pGrid/00_First Steps/labelCurrentPoint : \"4\"", s.Screen());
+                Assert.Contains("pGrid/Goal Machine/labelCurrentPoint : \"" + goals + "\"", s.Screen());
                 Assert.Empty(s.Errors);
             }
         }
@@ -85,6 +120,13 @@
                 Assert.Empty(me.Social.Rewards);
                 Assert.Empty(Users.TeamInfo.m_Achievement.m_mReceiveReward);
                 Assert.Contains("pGrid/First Steps/labelCurrentPoint : \"0\"", s.Screen());
+
+                // The refusal leaves nothing behind for the next start.
+                StartAgainAtAchievements(s, false);
+                Assert.Equal(money, me.Money);
+                Assert.Empty(me.Social.Rewards);
+                Assert.Empty(Users.TeamInfo.m_Achievement.m_mReceiveReward);
+                Assert.Contains("pGrid/First Steps/labelCurrentPoint : \"0\"", s.Screen());
                 Assert.Empty(s.Errors);
             }
         }
@@ -147,6 +189,22 @@
                 lock (s.Server.Sync) GameServer.Social.AddNews(s.Server, me, Constant.NEWS_TYPE.E_NEWS_FITNESS_ITEM, "1");
                 s.RunUntil(() => Users.NewsInfo.newsList.Count == 3, 5, "news added");
                 Assert.Equal((int)Constant.NEWS_TYPE.E_NEWS_FITNESS_ITEM, Users.NewsInfo.newsList[0].eType);
+
+                // The next start brings the same three: the deleted one stays away, the read one is read, the new one is not.
+                s.StartClient();
+                s.LogIn();
+                s.RunUntil(() => Users.NewsInfo.newsList.Count == 3, 5, "news kept");
+                Assert.DoesNotContain(Users.NewsInfo.newsList, n => n.nSerial == first);
+                var read = Users.NewsInfo.newsList.First(n => n.nSerial == second);
+                Assert.Equal(Constant.NEWS_STATE.NEWS_STATE_READ, read.eNewsState);
+                var added = Users.NewsInfo.newsList.First(n => n.eType == (int)Constant.NEWS_TYPE.E_NEWS_FITNESS_ITEM);
+                Assert.NotEqual(Constant.NEWS_STATE.NEWS_STATE_READ, added.eNewsState);
+
+                // Its list has a row for the read one and none for the deleted one.
+                Go(s, "News");
+                s.Send("newsListTab", "OnClick");
+                Assert.Contains("listParent/" + second + "/category : [i_player]", s.Screen());
+                Assert.DoesNotContain("listParent/" + first + "/", s.Screen());
                 Assert.Empty(s.Errors);
             }
         }
@@ -174,10 +232,20 @@
                 s.Go("Gift");
                 Assert.Contains("layout/0/labelMessage : \"Your daily login reward.\"", s.Screen());
 
-                // The next start the same day opens no calendar.
+                // The next start the same day opens no calendar, also not after the 3 s it takes to open.
                 s.StartClient();
                 s.LogIn();
+                s.RunFor(6);
+                Assert.Null(Find<DailyLoginPopup>());
                 Assert.Equal(1, s.ServerLog.Count(l => l.Contains("-> IC_DailyLogin (")));
+
+                // The day stays taken, and its one gift still waits in the box.
+                Assert.Equal("1", Users.freeDataManager.GetFreeData(FreeData.E_ID.DAILY_LOGIN_REWARD).m_sArg4);
+                s.RunUntil(() => Users.GiftBoxManager.lGiftList.Count == 1, 5, "gift kept");
+                Assert.Equal(Constant.GIFT_TYPE.E_GIFT_TYPE_POINT, Users.GiftBoxManager.lGiftList[0].eGiftType);
+                Assert.Equal(1000, Users.GiftBoxManager.lGiftList[0].nItemID);
+                s.Go("Gift");
+                Assert.Contains("layout/0/labelMessage : \"Your daily login reward.\"", s.Screen());
                 Assert.Empty(s.Errors);
             }
         }
